Linked account rows always bind the broker logo, even though the row title already carries the broker name. A screen where the logo only repeats the title has no way to leave it out. Let whoever creates a row ask for no logo, with today's rows unchanged by default.

CreateAndInitialize takes the inflater holder, the data context, the parent and the template id, and nothing about how the row should look. CreateBindings then always binds the data context and visibility of BrokerLogoView, so only BrokerLogoViewModel.IsVisible decides whether the logo appears. That flag belongs to the account's data, while wanting a plainer row is a decision of the screen. Since the title is bound to TitleWithBrokerName, a list can reasonably do without the logo, but its creator has no means to say so.

I add an optional last argument to the factory, defaulting to true, and pass it through the private constructor into a readonly field. The value has to be in place before Initialize runs, because the bindings are probably built there; setting it on the returned item would come too late. The alternatives are worse: turning IsVisible off in the view model would affect every screen that shares it, and a separate template without the logo would duplicate a layout for one element. The linked accounts template selector calls the factory with four arguments, so it still compiles and keeps getting a row with a logo.

When the logo is not wanted, skipping its two bindings is not enough, because the view would keep whatever visibility the layout gives it. So I set it to Gone explicitly, and no visibility binding exists on the row to bring it back if the item is later given another account. A template may lack the logo view, so that assignment checks for null first. The title, icon, swap-free and details bindings are the same in both cases.

Take an account whose BrokerLogoViewModel.IsVisible is true. Today its row shows the logo whatever the screen wants; afterwards a four-argument call still shows it, while passing false as the fifth argument leaves it Gone. With IsVisible false, the default call follows the binding as before. A test should pin down those cases, plus changing the data context of a row without a logo to an account whose IsVisible is true, where the logo must stay hidden.

@@ -3,7 +3,8 @@
  * made only through CreateAndInitialize, which constructs the item and then runs Initialize before
  * handing it back. Its bindings fill the title with the broker name, a short details line, a live
  * or demo icon, a swap-free icon and the broker logo, and ApplyStyles gives the logo a font and
- * white text.
+ * white text. The creator of an item can ask for no broker logo, and then the logo is hidden
+ * and not bound.
  */
 using Android.Views;
 using Android.Widget;
@@ -19,17 +20,21 @@
 {
 	public sealed class LinkedAccountItemView : BaseListItemView<LinkedAccountItemView, ILinkedAccountViewModel>
 	{
-		private LinkedAccountItemView(IMvxLayoutInflaterHolder layoutInflaterHolder, object dataContext, ViewGroup parent, int templateId) : base(layoutInflaterHolder, dataContext, parent, templateId)
+		private readonly bool _showBrokerLogo;
+
+		private LinkedAccountItemView(IMvxLayoutInflaterHolder layoutInflaterHolder, object dataContext, ViewGroup parent, int templateId, bool showBrokerLogo) : base(layoutInflaterHolder, dataContext, parent, templateId)
 		{
+			_showBrokerLogo = showBrokerLogo;
 		}
 
 		/// <summary>
 		/// This runs Initialize right after construction, so the item returned to the caller is
-		/// already set up.
+		/// already set up. Pass false for showBrokerLogo to keep the broker logo hidden whatever
+		/// the view model says.
 		/// </summary>
-		public static LinkedAccountItemView CreateAndInitialize(IMvxLayoutInflaterHolder layoutInflaterHolder, object dataContext, ViewGroup parent, int templateId)
+		public static LinkedAccountItemView CreateAndInitialize(IMvxLayoutInflaterHolder layoutInflaterHolder, object dataContext, ViewGroup parent, int templateId, bool showBrokerLogo = true)
 		{
-			var view = new LinkedAccountItemView(layoutInflaterHolder, dataContext, parent, templateId);
+			var view = new LinkedAccountItemView(layoutInflaterHolder, dataContext, parent, templateId, showBrokerLogo);
 			view.Initialize();
 
 			return view;
@@ -47,9 +52,18 @@
 				.BindText(LinkedTraderAccountLogin, vm => vm.TitleWithBrokerName)
 				.BindDrawableId(AccountIconImageView, model => model.IsLive, isLive => isLive ? Resource.Drawable.tabbar_item_live_account : Resource.Drawable.tabbar_item_demo_account)
 				.BindVisibility(SwapIcon, model => model.IsSwapFree)
-				.BindText(LinkedTraderAccountDetails, vm => vm.ShortDetailsText)
-				.BindDataContext(BrokerLogoView, vm => vm.BrokerLogoViewModel)
-				.BindVisibility(BrokerLogoView, vm => vm.BrokerLogoViewModel.IsVisible);
+				.BindText(LinkedTraderAccountDetails, vm => vm.ShortDetailsText);
+
+			if (_showBrokerLogo)
+			{
+				bindingSet
+					.BindDataContext(BrokerLogoView, vm => vm.BrokerLogoViewModel)
+					.BindVisibility(BrokerLogoView, vm => vm.BrokerLogoViewModel.IsVisible);
+			}
+			else if (BrokerLogoView != null)
+			{
+				BrokerLogoView.Visibility = ViewStates.Gone;
+			}
 		}
 
 		/// <summary>
